The adjacency helpers on a tile only answer yes or no, even though building effects usually scale with how many neighbors match ("per adjacent forest", "per cursed neighbor"). `IsAdjacentToXBuildings` already counts built neighbors internally and then throws the number away.

There is also a rule gap. A tile can count as empowered under an artifact that lets cursed tiles act as empowered. No neighbor query honours that rule, so an "adjacent to empowered" check misses those tiles.

Tiles should expose neighbor counts by type, by state, by building and by building kind. They also need an adjacency check that follows the artifact rule. The existing yes/no checks must keep returning exactly what they return today.

Today `TileNode` has five near-identical neighbor scans: `IsAdjacentToWater`, `IsAdjacentToEmpower`, `IsAdjacentToCurse`, `IsAdjacentToXBuildings` and `IsAdjacentToHouse`. Each one checks `neighbors` for null and loops over the list, and all but `IsAdjacentToXBuildings` return on the first match. Only `IsAdjacentToXBuildings` keeps a running count, and it uses that count solely to compare against `numberOfBuildings` before returning a bool. Anything that wants "how many adjacent water tiles" or "how many adjacent houses" has to walk `neighbors` itself. That is exactly the kind of duplicated loop the tile class exists to hide, and those outside loops would not carry the null-list protection the Is* methods have.

The second gap is the empowerment rule. `IsEmpoweredLike(ArtifactContext ctx)` encodes the rule that a tile counts as empowered when its state is Empowered, or when it is Cursed and `ctx.gameplayCursedActAsEmpowered` is set. That rule only applies to the tile itself. `IsAdjacentToEmpower` compares `neighboor.state == TileState.Empowered` and ignores the artifact, so there is no way to ask whether a neighbor is empowered-like. Any effect that triggers off adjacent empowerment silently disagrees with the artifact.

I want one private counting core that all the public queries go through. It takes a `Func<TileNode, bool>`, returns 0 when `neighbors` is null, and otherwise counts the entries that satisfy the test. `System` is already imported, so `Func` needs no new using. On top of it I expose a small set of public counts. `CountNeighborsOfType` uses an exact `tileType ==` test, as `IsAdjacentToWater` does today. `CountNeighborsInState` compares `state`. `CountNeighborBuildings()` uses the Unity truth test on `buildingGameObject`. A generic `CountNeighborBuildings<T>()` counts neighbors whose building carries a component of type T, which covers `HouseBuilding` and any other building script. Next to `IsEmpoweredLike` I add `CountEmpoweredLikeNeighbors(ctx)` and `IsAdjacentToEmpoweredLike(ctx)`, both defined by calling the neighbor's own `IsEmpoweredLike(ctx)`. That way the rule lives in exactly one place.

The existing bool checks then become one-liners over the counts. This is the part I have to get exactly right, because callers depend on their results. `IsAdjacentToWater` becomes `CountNeighborsOfType(TileType.Water) > 0`. With a null list the core returns 0, so the result is false, the same as the old early return. With a non-null list, "some entry matches" and "the count of matching entries is positive" are the same statement. The differences are that the count walks the whole list instead of stopping at the first hit, so a null entry after a match now throws where the old check returned true. Neighbor lists are a handful of tiles, so that cost does not matter. `IsAdjacentToEmpower` and `IsAdjacentToCurse` map to `CountNeighborsInState` in the same way.

`IsAdjacentToXBuildings` needs care. Its comment says a count of 0 or less is always satisfied once `neighbors` is non-null, and the null case returns false. If I wrote it as just `CountNeighborBuildings() >= numberOfBuildings`, a null list with `numberOfBuildings` of 0 would give 0 >= 0, which is true, where today it is false. So I keep the explicit `if (neighbors == null) return false;` in that method and keep the comment beside the comparison, where it stays accurate. The Unity truth test moves into `CountNeighborBuildings()` together with its comment about destroyed buildings counting as empty. Inside the lambda I cast with `(bool)` so the conversion is visible rather than relying on an implicit conversion in a lambda return.

`IsAdjacentToHouse` becomes `CountNeighborBuildings<HouseBuilding>() > 0`. The generic version keeps the same two-step test as before: `buildingGameObject != null`, then `GetComponent<T>() != null`. I constrain `T : Component`. `HouseBuilding` is already fetched through `GetComponent`, so it satisfies the constraint, and the constraint also makes the `!= null` comparison use Unity's object equality as the old concrete-type code did. I also give the method a summary comment, since it is the one Is* check without one.

On null entries inside the list, as opposed to a null list: the old bool checks dereference every entry without a guard, and `IsAdjacentToAllTileTypes` is the only method that skips null entries. I deliberately do not make the counting core skip nulls. Doing so would change those methods from throwing to quietly returning, which is a behaviour change nobody asked for. `IsAdjacentToAllTileTypes` keeps its own loop and its own semantics untouched.

I also leave `CanBeBuildNeihbors`, `HasNeighboors` and `ProductionCalculationAndDisplay` alone. They are the placement and production paths and do not test for a null list. Routing them through the core would turn a thrown exception into a false or a no-op for restored nodes, again an unrequested change. Because of that, the class-level comment on `neighbors` needs to be precise. It currently says the Is* checks guard against null. I extend it to say the Count* queries do as well, and note that the two placement checks do not, so nobody reads it as a blanket guarantee.

Alternatives I considered: one query that returns a dictionary of counts per type, or a public predicate-taking count. The dictionary allocates on every call and answers questions nobody asked. A public `Func` parameter would leak the iteration policy to every caller and invite each of them to re-derive rules like the empowered-like one. Named, narrow counts keep the domain vocabulary (type, state, building, building kind, empowered-like) on the tile, which is where `IsEmpoweredLike` already sits. The predicate core stays private.

A worked example helps. Take a tile whose neighbors are a Water tile, a Forest tile in state Cursed, and a Field tile holding a house. Today `IsAdjacentToWater` returns true at the first neighbor and `IsAdjacentToCurse` returns true at the second. `IsAdjacentToXBuildings(2)` counts 1 and returns false because 1 >= 2 fails. After the change, the counts are water = 1, cursed = 1, buildings = 1 and houses = 1, so the bools give true, true and false respectively, identical to today. With `ctx.gameplayCursedActAsEmpowered` set, `IsAdjacentToEmpower()` still returns false, because no neighbor's state is Empowered. `IsAdjacentToEmpoweredLike(ctx)` returns true and `CountEmpoweredLikeNeighbors(ctx)` returns 1, because the cursed forest qualifies through `IsEmpoweredLike`.

A second example covers a restored node whose `neighbors` is null. `IsAdjacentToXBuildings(0)` returns false before and after, thanks to the retained early return. Every new count returns 0, and `IsAdjacentToEmpoweredLike(ctx)` returns false. For `ctx` itself I follow `IsEmpoweredLike` exactly: it is only read when a neighbor is Cursed, so a null context is tolerated in the same cases it is tolerated today.

Tests should pin the equivalence of the old bools on a mixed neighbor list, including the first-match cases. They should pin `IsAdjacentToXBuildings(0)` for a null list (false) and for an empty non-null list (true). Counts should cover several matching neighbors, so a count of 2 or 3 is observed rather than just 0 or 1. The empowered-like count should be checked with the artifact flag on and off over a cursed neighbor, where it should give 1 and 0. A neighbor whose building GameObject has been destroyed should count neither as a building nor as a house.

@@ -8,8 +8,8 @@
     public Vector3 position;                // World-space center
     public Vector3 cellPosition;            // Tile grid coordinates
     /// <summary>
-    /// Not serialized, so a node restored by serialization can hold null here. The Is* checks below
-    /// guard against that.
+    /// Not serialized, so a node restored by serialization can hold null here. The Is* checks and
+    /// Count* queries below guard against that (CanBeBuildNeihbors and HasNeighboors do not).
     /// </summary>
     [NonSerialized] public List<TileNode> neighbors;
 
@@ -80,87 +80,99 @@
     }
 
     /// <summary>
+    /// Number of neighbor tiles matching the given test. Returns 0 when neighbors is null, so the
+    /// counts below are safe on a node restored by serialization.
+    /// </summary>
+    private int CountNeighbors(Func<TileNode, bool> match)
+    {
+        if (neighbors == null) return 0;
+        int count = 0;
+        foreach (var neighbor in neighbors)
+        {
+            if (match(neighbor))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of neighbor tiles whose type is exactly the given type.
+    /// </summary>
+    public int CountNeighborsOfType(TileType type)
+    {
+        return CountNeighbors(neighbor => neighbor.tileType == type);
+    }
+
+    /// <summary>
+    /// Number of neighbor tiles in the given state.
+    /// </summary>
+    public int CountNeighborsInState(TileState tileState)
+    {
+        return CountNeighbors(neighbor => neighbor.state == tileState);
+    }
+
+    /// <summary>
+    /// Number of neighbor tiles holding a building.
+    /// </summary>
+    public int CountNeighborBuildings()
+    {
+        // Uses Unity's GameObject truth test, so a destroyed building counts as an empty
+        // neighbor.
+        return CountNeighbors(neighbor => (bool)neighbor.buildingGameObject);
+    }
+
+    /// <summary>
+    /// Number of neighbor tiles whose building carries a component of type T
+    /// (e.g. HouseBuilding).
+    /// </summary>
+    public int CountNeighborBuildings<T>() where T : Component
+    {
+        return CountNeighbors(neighbor =>
+            neighbor.buildingGameObject != null &&
+            neighbor.buildingGameObject.GetComponent<T>() != null);
+    }
+
+    /// <summary>
     /// True if any neighbor tile is Water.
     /// </summary>
     public bool IsAdjacentToWater()
     {
+        return CountNeighborsOfType(TileType.Water) > 0;
+    }
+
+    /// <summary>
+    /// True if any neighbor tile is Empowered.
+    /// </summary>
+    public bool IsAdjacentToEmpower()
+    {
+        return CountNeighborsInState(TileState.Empowered) > 0;
+    }
+
+    /// <summary>
+    /// True if any neighbor tile is Cursed.
+    /// </summary>
+    public bool IsAdjacentToCurse()
+    {
+        return CountNeighborsInState(TileState.Cursed) > 0;
+    }
+
+    /// <summary>
+    /// True if at least N of the neighbor tiles contain a building.
+    /// </summary>
+    public bool IsAdjacentToXBuildings(int numberOfBuildings)
+    {
         if (neighbors == null) return false;
-        foreach (var neighbor in neighbors)
-        {
-            if (neighbor.tileType == TileType.Water)
-                return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// True if any neighbor tile is Empowered.
-    /// </summary>
-    public bool IsAdjacentToEmpower()
-    {
-        if (neighbors == null) return false;
-        foreach (var neighboor in neighbors)
-        {
-            if (neighboor.state == TileState.Empowered)
-                return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// True if any neighbor tile is Cursed.
-    /// </summary>
-    public bool IsAdjacentToCurse()
-    {
-        if (neighbors == null) return false;
-        foreach (var neighboor in neighbors)
-        {
-            if (neighboor.state == TileState.Cursed)
-                return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// True if at least N of the neighbor tiles contain a building.
-    /// </summary>
-    public bool IsAdjacentToXBuildings(int numberOfBuildings)
-    {
-        if (neighbors == null) return false;
-        int count = 0;
-        foreach (var neighboor in neighbors)
-        {
-            // Uses Unity's GameObject truth test, so a destroyed building counts as an empty
-            // neighbor.
-            if (neighboor.buildingGameObject)
-            {
-                count++;
-            }
-        }
 
         // A count of 0 or less is always satisfied once neighbors is non-null.
-        if (count >= numberOfBuildings)
-        {
-            return true;
-        }
-        return false;
-    }
-
+        return CountNeighborBuildings() >= numberOfBuildings;
+    }
+
+    /// <summary>
+    /// True if any neighbor tile holds a house.
+    /// </summary>
     public bool IsAdjacentToHouse()
     {
-        if (neighbors == null) return false;
-
-        foreach (var neighbor in neighbors)
-        {
-            if (neighbor.buildingGameObject != null &&
-                neighbor.buildingGameObject.GetComponent<HouseBuilding>() != null)
-            {
-                return true;
-            }
-        }
-        return false;
+        return CountNeighborBuildings<HouseBuilding>() > 0;
     }
 
     public bool IsEmpoweredLike(ArtifactContext ctx)
@@ -173,6 +185,24 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Number of neighbor tiles that count as empowered under the given artifact context,
+    /// using the same rule as IsEmpoweredLike.
+    /// </summary>
+    public int CountEmpoweredLikeNeighbors(ArtifactContext ctx)
+    {
+        return CountNeighbors(neighbor => neighbor.IsEmpoweredLike(ctx));
+    }
+
+    /// <summary>
+    /// True if any neighbor tile counts as empowered under the given artifact context. Unlike
+    /// IsAdjacentToEmpower, a cursed neighbor qualifies when the artifact flag is set.
+    /// </summary>
+    public bool IsAdjacentToEmpoweredLike(ArtifactContext ctx)
+    {
+        return CountEmpoweredLikeNeighbors(ctx) > 0;
     }
 
     /// <summary>
